The three HUD bars for rhythm, focus and magic keep one fixed colour whatever their level, so a full bar or a nearly empty one only shows through its length and its small text. During a run there is little time to read either. A full bar should stand out at a glance, a nearly empty one should visibly fade, and in between the bars should look as they do today.

On each call `SetBar` clamps `value / max` to the range 0 to 1, passes the result to `Fill`, and rewrites the text. It never touches the colour. The three colours live in a local array in the constructor, so once construction is over nothing in the class can reach them, and a bar at its maximum has the same hue as one at half. The percentage that `SetBar` already has is all that is needed to decide on a shade; what is missing is the base colour to derive it from.

So the colours have to outlive the constructor. I turn the local array into a static readonly field with the same name and values, which lets the constructor go on using `colors`. A small `Shade` method then picks the colour from the bar's index and its percentage, and `SetBar` assigns it to `Diffuse` right after filling. Deriving the shade from the stored base each time matters: if I scaled the current `Diffuse` instead, the dimming would compound with every update and a bar could never get its own colour back.

The tempting alternative is to do this inside `Fill`, since it already receives the bar and the percentage. But `NextBar` calls `RythmBar.Fill` and `RythmBar.AddBar` for its own yellow bar, and that one has no reason to change its look here. Keeping the shading in `SetBar` limits it to the three bars and leaves both shared helpers with their present signatures and behaviour.

For the shades, a full bar goes halfway to white, and below a quarter the brightness falls linearly from 1 to 0.4 at empty. Take focus, whose colour is (0, 1, 1), at 10 out of 100. The percentage is 0.1, and today the bar stays (0, 1, 1). With the new shade the factor is 0.4 + 0.6 * 0.4 = 0.64, which gives (0, 0.64, 0.64). Take rhythm at 100 out of 100: today it is (1, 0, 0), and it becomes (1, 0.5, 0.5). At 50 out of 100 either bar keeps its plain colour.

The boundaries deserve care. At exactly 0.25 the low branch does not apply, and just under it the factor is close to 1, so there is no visible jump when a bar crosses the threshold. The full highlight is meant to be a jump, and it needs a percentage of 1; a value above the maximum is clamped to 1 and counts as full, while one slightly short of it does not. An empty bar keeps 0.4 of its colour, so it should remain recognisable, though how that reads against the stage still has to be checked on screen. A test should pin the shades at 0, 0.25, 0.5 and 1, and check that a bar which drops low and recovers returns to its exact base colour.

@@ -17,6 +17,19 @@
     class RythmBar : RenderItem
     {
         private const float WIDTH = 300f;
+        // Below this percentage a bar starts to fade.
+        private const float LOW_LEVEL = 0.25f;
+        // Brightness of an empty bar.
+        private const float LOW_BRIGHTNESS = 0.4f;
+        // How far the colour of a full bar is moved towards white.
+        private const float FULL_WHITENING = 0.5f;
+
+        private static readonly Vector3[] colors =
+        {
+            new Vector3(1f, 0f, 0f),
+            new Vector3(0f, 1f, 1f),
+            new Vector3(0.6f, 0.2f, 1f)
+        };
 
         private Stage stage;
         private BorderedRectangle[] bars = new BorderedRectangle[3];
@@ -31,7 +44,6 @@
             titles[0] = LanguageExtender.Translate("HUD_RYTHM");
             titles[1] = LanguageExtender.Translate("HUD_FOCUS");
             titles[2] = LanguageExtender.Translate("MAGIC");
-            Vector3[] colors = { new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 1f), new Vector3(0.6f, 0.2f, 1f) };
 
             for (int i = 0; i < 3; i++)
             {
@@ -72,10 +84,26 @@
             bar.Offset = new Vector2(-(width - 32f) * 0.5f * (1f - percentage), bar.Offset.Y);
         }
 
+        /// <summary>
+        /// The colour of bar i at the given percentage: brightened when full, fading towards
+        /// empty below LOW_LEVEL, and its plain colour in between.
+        /// </summary>
+        private static Vector3 Shade(int i, float percentage)
+        {
+            if (percentage >= 1f)
+                return Vector3.Lerp(colors[i], Vector3.One, FULL_WHITENING);
+
+            if (percentage < LOW_LEVEL)
+                return colors[i] * MathHelper.Lerp(LOW_BRIGHTNESS, 1f, percentage / LOW_LEVEL);
+
+            return colors[i];
+        }
+
         private void SetBar(int i, float value, float max)
         {
             float percentage = MathHelper.Clamp(value / max, 0f, 1f);
             Fill(bars[i], WIDTH, percentage);
+            bars[i].Diffuse = Shade(i, percentage);
 
             texts[i].StringBuilder.Length = 0;
             texts[i].StringBuilder.Append(titles[i]);
